The location prompt is satisfied as soon as either provider is on, so a user with GPS off but network location on is never asked to turn GPS on. Screens that need a precise position have no way to ask for that. Let a caller of PromptIfNoLocation opt in to requiring GPS, without nagging on devices that have no GPS. Existing calls must behave as they do today.

PromptIfNoLocation opens the location settings prompt only when HasLocationServicesEnabled is false, and the comment above that test says what this means: both providers are off. A phone in a battery-saving mode, with network location on and GPS off, therefore passes the test and falls through to the final CanGetLocation answer. For a coarse search that is fine. For a screen that wants to place the user exactly on a map it is not, because the position may be far off and the user is never told that a switch would improve it.

The narrowest fix is an optional argument on PromptIfNoLocation, off by default. I could instead tighten HasLocationServicesEnabled itself, but that property expresses "some position is obtainable", and other checks probably rest on it, so network-only users would lose location altogether. Callers such as AmbientSearchIndicatorBuilder call PromptIfNoLocation with no arguments, and a third parameter at the end with a default of false leaves those calls, and any that pass showPermissionDialog, compiling and behaving as before. I also reuse LocationServicesPrompt rather than add a second dialog; it probably already asks for high accuracy, which is what turning GPS on amounts to, though that is worth confirming.

The awkward case is a device with no GPS hardware, for example a Wi-Fi-only tablet. IsProviderEnabled simply says false there, so testing it alone would prompt on every call for something the user cannot fix. I therefore ask LocationManager for AllProviders first and treat GPS as switched off only if the provider exists and is disabled. When there is no current activity the helper answers false, so the stricter rule adds no prompt of its own; the ordinary services test still decides. The new test sits after the permission check, so providers are not queried for this purpose until fine location is granted.

Take a phone with the permission granted, network on and GPS off. Under the present condition, HasLocationServicesEnabled is true, no prompt opens and the method returns CanGetLocation, which should be true here. With the new condition a plain call gives the same result, while a call with requireGps set to true opens the settings prompt and returns false. On a tablet whose provider list lacks GPS, with network on, the same requireGps call opens nothing and returns CanGetLocation. With both providers off, either form of the call prompts and returns false, just as now.

A caller that opts in has to read false with care: it can now mean that a coarse position is still available, so CanGetLocation remains the thing to ask before giving up on location entirely. The parameter's documentation should say so. Tests should pin down the network-only phone with and without the option, the device lacking a GPS provider, and the case with GPS already on, where opting in must not prompt. As today, the prompt's outcome arrives later, so a test should expect false from the call that opens it even if the user then accepts.

@@ -156,7 +156,32 @@
             return CanGetLocation;
         }
 
-        public static bool PromptIfNoLocation(Activity context = null, bool showPermissionDialog = false)
+        /// <summary>
+        /// True only when the device has a GPS provider and the user has it switched off. Devices
+        /// without GPS hardware give false, since there is nothing for the user to turn on.
+        /// </summary>
+        private static bool IsGpsSwitchedOff
+        {
+            get
+            {
+                var activity = ApplicationContext.Activity;
+
+                if (activity == null) return false;
+
+                var locationManager = (LocationManager)activity.GetSystemService(Context.LocationService);
+
+                return locationManager.AllProviders.Contains(LocationManager.GpsProvider)
+                    && !locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+            }
+        }
+
+        /// <summary>
+        /// With requireGps set, the settings prompt is also shown when only the network provider is
+        /// on. A false result can then still leave a coarse location available, so check
+        /// CanGetLocation before giving up on location altogether.
+        /// </summary>
+        public static bool PromptIfNoLocation(Activity context = null, bool showPermissionDialog = false,
+            bool requireGps = false)
         {
             // Falls back to the current activity when no context is given.
             context = context ?? ApplicationContext.Activity;
@@ -171,10 +196,10 @@
                 showPermissionDialog ? Resource.String.permission_location_rationale : 0, true))
                 return false;
 
-            // The permission is granted but both providers are off. This starts the asynchronous
-            // settings prompt and returns false at once, because its outcome arrives later through
-            // the callback or OnActivityResult.
-            if (!HasLocationServicesEnabled)
+            // The permission is granted but both providers are off, or the caller needs GPS and it
+            // is switched off. This starts the asynchronous settings prompt and returns false at
+            // once, because its outcome arrives later through the callback or OnActivityResult.
+            if (!HasLocationServicesEnabled || (requireGps && IsGpsSwitchedOff))
             {
                 LocationServicesPrompt();
                 return false;
